Make it clear which context drives which take-profit check when a position is modified. Create takes a symbol, a position and a trade side context, but the contract does not say what each one affects. The answer is scattered over comments inside one deeply nested expression, where validators, source wiring and odd indentation run together. Someone passing a trade side that differs from the position's cannot tell what follows. Callers should find this explained on the contract, and the construction should read as distinct steps. Validation results, the signature and the order of creation must stay as they are.

Create receives three contexts and spreads them over four checks. The position context goes straight into the validator for the price check's trade side, and it also feeds the minimum distance source. The trade side context feeds the pips validator and the price limit source. The symbol context feeds both sources. That routing is the real content of this factory, since everything else is handing over fields.

The trouble is where the routing is written down. The interface method carries no documentation, so a caller sees three parameters and no hint that two of them both carry a trade side. Inside the method, the first comment covers the position context only as far as the price check, and its second role appears in another comment within the last lambda. I have to read the whole nested call to assemble the picture.

The shape of the expression makes this worse. Two validators are constructed inline between plain arguments, followed by two block-bodied lambdas that each hold a comment and a single return. The arguments from the pips validator onwards are also indented one column less than the ones before them. Nothing is computed wrongly, but a swap of positionContext and tradeSideContext in someone's mental model is easy to make and hard to notice.

I want to rewrite the body in two steps. First the pips and price validators become named locals, with the note on trade sides beside them. Then the validator is constructed with those locals and two expression-bodied lambdas, each under a short comment. On the interface I document each parameter by the checks it affects, because that is where a caller looks. The header comment gains a pointer to that description, so there is one authoritative place for it.

I considered a private method per collaborator, which would narrow what each step can reach. For the two sources it would mean spelling out return types that the lambdas currently infer, and for the two validators it would wrap single constructor calls. Locals give the same names with less ceremony. I also considered calling the source factories up front and passing lambdas that return the results. That would change when the sources are created, and would hand back the same instance if a lambda ran twice, so the calls stay inside the lambdas.

Take a caller that passes a Buy position and a Buy trade side context. Today the pips validator and the price limit source receive the Buy trade side context, while the price check and the minimum distance source work from the position context. The new lines pass exactly the same objects to the same places. Now take a Buy position with a Sell trade side context. Today the pips check and price limit follow Sell while the price check follows the position's Buy, and that also remains so. The difference is that the contract now tells the caller the two are not reconciled. I do not want to add a rejection here, because that would be a new behaviour nobody asks for.

Order deserves a moment of care. The pips validator is still constructed before the price validator, and both still exist before the outer constructor runs and invokes the lambdas. Moving them into locals only places them ahead of reading the position context argument and the deferred events field, which has no effect of its own. The literal true passed to the pips validator stays untouched. ModifyPositionTakeProfitViewModel calls Create with the symbol, position and trade side contexts in that order, and that call keeps compiling because the signature does not move.

A test should pin the routing rather than the layout. With substitutes for the two source factories and three distinct context instances, it should assert that CreateForMarketOrder receives the symbol and trade side contexts, and that CreateMinTakeProfitDistanceValueSource receives the symbol and position contexts. A second Create call with other contexts should reach the source factories with those new instances, which confirms that nothing is carried over between calls. The substitutes probably need to return usable sources, since the validator consumes them while it is being constructed; that still has to be checked.

@@ -3,6 +3,7 @@
  * the value source factory calls in closures that capture the caller's symbol, position and trade
  * side contexts. The validator invokes those closures in its constructor. As a result, the sources
  * are bound to this call's contexts even though the factory's own fields are reused.
+ * The interface documents which context affects which check.
  */
 using Core.Container;
 using Core.Container.Attributes;
@@ -16,6 +17,14 @@
 {
     public interface IModifyPositionTakeProfitViewModelValidatorFactory
     {
+        /// <summary>
+        /// Creates a validator bound to the given contexts. The trade sides of
+        /// <paramref name="positionContext"/> and <paramref name="tradeSideContext"/> feed different
+        /// checks and are not reconciled here, so the caller should pass contexts that agree.
+        /// </summary>
+        /// <param name="symbolContext">Used by the price limit and the minimum distance sources.</param>
+        /// <param name="positionContext">Used by the price check and the minimum distance source.</param>
+        /// <param name="tradeSideContext">Used by the pips check and the price limit source.</param>
         IModifyPositionTakeProfitViewModelValidator Create(ISymbolContext symbolContext, IPositionContext positionContext, IContext<Common.Domain.TradeSide> tradeSideContext);
     }
 
@@ -45,24 +54,22 @@
 
         public IModifyPositionTakeProfitViewModelValidator Create(ISymbolContext symbolContext, IPositionContext positionContext, IContext<Common.Domain.TradeSide> tradeSideContext)
         {
-            // positionContext goes directly to the validator for the price check's trade side.
-            // tradeSideContext reaches only the pips validator and the price limit source.
+            // The pips check follows tradeSideContext. The price check takes no context here: the
+            // validator gets its trade side from positionContext.
+            var pipsValidator = new MinTakeProfitPipsValueValidator(tradeSideContext, true, _protectionValidationMessageProvider);
+            var priceValidator = new TakeProfitBuySellPriceValidator();
+
+            // The source factories are called inside the closures, so the validator decides when
+            // its sources are created.
             return new ModifyPositionTakeProfitViewModelValidator(
                 positionContext,
                 _deferredEventsFactory,
-               new MinTakeProfitPipsValueValidator(tradeSideContext, true, _protectionValidationMessageProvider),
-               new TakeProfitBuySellPriceValidator(),
-               () =>
-               {
-                   // Built for a market order, the same as the stop-loss price limit sources.
-                   return _priceLimitValueSourceFactory.CreateForMarketOrder(symbolContext, tradeSideContext);
-               },
-               () =>
-               {
-                   // The minimum distance source is built from both the symbol and the position
-                   // contexts.
-                   return _modifyMarketOrderMinDistanceValueSourcesFactory.CreateMinTakeProfitDistanceValueSource(symbolContext, positionContext);
-               });
+                pipsValidator,
+                priceValidator,
+                // Built for a market order, the same as the stop-loss price limit sources.
+                () => _priceLimitValueSourceFactory.CreateForMarketOrder(symbolContext, tradeSideContext),
+                // The minimum distance depends on the position, not on tradeSideContext.
+                () => _modifyMarketOrderMinDistanceValueSourcesFactory.CreateMinTakeProfitDistanceValueSource(symbolContext, positionContext));
         }
     }
 }
